The anomaly log fills its Latitude and Longitude columns with the raw degree-minute figures from the GGA sentence, so a position appears as text such as -5150.2576. Mapping tools and spreadsheet formulas expect signed decimal degrees, and a reader can easily take the present figure for something it is not. Let a report opt in, through a UseDecimalDegrees setting that is off by default, to numeric decimal degrees rounded to six places. Coordinates that cannot be converted should still appear as they do today, and reports that leave the setting alone must not change.

When a GGA sentence matches, the present code takes the third and fifth captured groups, puts a minus in front for south or west, and hands the resulting string to setRange for columns 17 and 18. Nothing interprets the digits. The comment there says as much: the values keep the sentence's degree-minute form.

That form is the root of the awkwardness. In 5150.2576 the first two digits are degrees and the rest is minutes, so the position is 51 degrees and 50.2576 minutes. Pasted into a map or used in a distance formula, it reads as more than five thousand degrees. Because the value is an interpolated string, it is also not a number that a formula can use directly. Anyone wanting a usable position has to split and divide the figure by hand for every anomaly.

I want this to be a choice on the report and not a new default. The generator and the tests construct the report with only Name set, and they have to keep getting the text they get now; somebody may also compare these figures with raw navigation logs, where the degree-minute form is the right one. A settable boolean beside Name fits the way the object is already initialised, and false as its default leaves those callers alone. Adding a parameter to Generate would probably reach into the shared report interface and the other formats, which is far too much for a matter that concerns two cells.

The conversion itself is small but is needed twice, so it belongs in one private helper that receives the digits and whether the hemisphere makes them negative. Dividing by 100 and truncating gives the degrees, the remainder modulo 100 gives the minutes, and minutes over 60 are added back. This works for both two-digit latitude degrees and three-digit longitude degrees, since minutes always take the two digits before the decimal point. I prefer decimal arithmetic for the split, as it keeps the sentence's digits exact, and a double for the finished cell value. The parse uses the invariant culture, because the sentence always has a point as its separator whatever the machine's regional settings are.

Take the example sentence in the code, with 5150.2576,S and 06007.5978,E. Today the two cells receive the strings -5150.2576 and 06007.5978, and with the setting off they still do. With it on, the latitude becomes 51 plus 50.2576/60, rounded and negated to -51.837627, and the longitude becomes 60 plus 7.5978/60, which is 60.12663. A western value of 00630.0000 goes from the text -00630.0000 to the number -6.5.

The sign has to be applied after the split, or at least to the whole result. Putting the minus on the degrees alone and then adding the minutes would move a southern position the wrong way. Six decimals is roughly a tenth of a metre, which is finer than the sentence's four decimals of a minute, so rounding there loses nothing that matters.

Some captured text will not convert. The pattern accepts anything between commas, so a field may hold letters, or minutes of 60 or more, such as 5175.0000. For those I fall back to today's signed text and do not leave the cell blank or throw: a damaged reading stays visible, and one bad field does not cost the whole report. The two coordinates are judged separately, so one may come out as a number beside the other as text. I do not check that degrees stay within 90 or 180; that would be validating the receiver, not formatting its output. A log entry without a GGA match never reaches this code, whichever way the setting stands.

The comment about the degree-minute form needs to say that it now describes the default, and the description at the top of the file should mention the choice. Tests should pin the example sentence in both modes, including that the converted cells hold numbers and the default ones hold strings, plus a western longitude and a latitude with minutes of 60 or more that falls back to text. I also have to check that setRange passes a double through to the cell untouched; it probably does.

@@ -5,6 +5,8 @@
  * timestamp is taken next. Operation records get no rows of their own. Video "File Started" and
  * "File Completed" records set the recording start time and the per-channel video files that later
  * anomaly rows link to. Still-image records add photo links to the row pair written last.
+ * Latitude and Longitude come from GGA sentences, either in the sentence's own degree-minute form
+ * or, when UseDecimalDegrees is set, as signed decimal degrees.
  */
 using SoldeNia.WPF.Features.DataLogging;
 using SoldeNia.WPF.Features.Eventing.Models;
@@ -82,6 +84,12 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// When true, Latitude and Longitude are written as numbers in signed decimal degrees;
+        /// when false, the default, they are text in the GGA sentence's degree-minute form.
+        /// </summary>
+        public bool UseDecimalDegrees { get; set; }
+
+        /// <summary>
         /// Writes everything into the given sheet starting at A1; file is used only for its folder,
         /// which anchors the link paths. events, operations and data are enumerated more than once,
         /// since Any, First and Last are called on them inside the loop.
@@ -305,13 +313,14 @@
 
                         // example: $GPGGA,213440.800,5150.2576,S,06007.5978,E,1,,,16.7,M,,,,*69
                         var match = Regex.Match(gpsData, @"(\$\w\wGGA),([^,]+),([^,]+),([^,]+),([^,]+),([^,]+),([^,]+)");
-                        // Groups 3 to 6 are latitude, N/S, longitude and E/W; south and west get a
-                        // leading minus, and the values keep the sentence's degree-minute form, so
-                        // the example above gives -5150.2576 and 06007.5978.
+                        // Groups 3 to 6 are latitude, N/S, longitude and E/W; south and west are
+                        // negative. By default the values keep the sentence's degree-minute form,
+                        // so the example above gives -5150.2576 and 06007.5978; in decimal degrees
+                        // it gives -51.837627 and 60.12663.
                         if (match.Success)
                         {
-                            setRange(sheet.Cells[rowStart, 17, rowStart + 1, 17], $"{(match.Groups[4].Value == "S" ? "-" : string.Empty)}{match.Groups[3].Value}");
-                            setRange(sheet.Cells[rowStart, 18, rowStart + 1, 18], $"{(match.Groups[6].Value == "W" ? "-" : string.Empty)}{match.Groups[5].Value}");
+                            setRange(sheet.Cells[rowStart, 17, rowStart + 1, 17], this.GetCoordinateValue(match.Groups[3].Value, match.Groups[4].Value == "S"));
+                            setRange(sheet.Cells[rowStart, 18, rowStart + 1, 18], this.GetCoordinateValue(match.Groups[5].Value, match.Groups[6].Value == "W"));
                         }
 
                         if (eventEnumerator?.MoveNext() != true) eventEnumerator = null;
@@ -389,5 +398,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the cell value for one GGA coordinate: a number in decimal degrees when
+        /// UseDecimalDegrees is set and the text converts, otherwise the text with its sign.
+        /// </summary>
+        private object GetCoordinateValue(string value, bool negative)
+        {
+            if (this.UseDecimalDegrees
+                && decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal raw))
+            {
+                // The two digits before the decimal point are whole minutes, and any digits
+                // before those are degrees.
+                decimal minutes = raw % 100;
+                if (minutes < 60)
+                {
+                    decimal degrees = Math.Round(decimal.Truncate(raw / 100) + (minutes / 60), 6);
+                    return (double)(negative ? -degrees : degrees);
+                }
+            }
+
+            return $"{(negative ? "-" : string.Empty)}{value}";
+        }
     }
 }
